Automatic travel along routes stops or goes wrong whenever the camera is not following the route it was given at Start. Reaching the end of a route never hands over to the route connected there, so automove waypoints chain only as far as the first route's end. After a jump to a waypoint off the route, such as a gaze move or a loaded save, automove follows the stale route and may walk the camera back across the level. When the controller is enabled through InitController, no route is picked up at all. The route should always match the waypoint the camera has just reached.

The controller keeps one `currentRoute` plus the route's own `currentRoutePosition` and `routeDirection`. The only place that assigns a route is `SetCurrentRoute`, and the only call to it in this class is the one in `Start`. That call sets the route once, from the waypoint the camera starts on. From then on the route object is trusted blindly. Every physics step the camera rests at a waypoint with `automove`, `FollowRoute` advances that same route.

That trust breaks in three ways. First, `FollowRoute` carries the comment "last waypoint on this route, move to the next connected route", but it only targets `endWaypoint`. Nothing ever switches `currentRoute` when the camera gets there. So at the end of a forward route `FollowRoute` keeps retargeting the waypoint the camera is already standing on, and automove chaining ends at the first junction. Second, any target chosen from outside, whether through `MoveToWaypoint` from gaze code or `SetCurrentWaypoint` from the save loader, leaves the old route and its position untouched. Third, `InitController` enables the controller and sets `currentWaypointObject`, but it never calls `SetCurrentRoute`. Since `controllerDisabled` probably starts out set, `Start` probably returns before its own route call, and this path likely never has a route at all.

Take a concrete case. A route A runs from WP_0 to WP_3, and WP_3 is the start of a route B. Both routes are travelled forward and every waypoint has automove. When the camera arrives at WP_3, A's position is already at its last index, so `FollowRoute` calls `MoveToWaypoint` on A's `endWaypoint`, which is WP_3 again, on every step. The camera never moves on. In a second case, the player gazes from a point partway along A to WP_8, which is on no route, has automove and has no connected route. On arrival `FollowRoute` still runs against A. It increments A's position and sends the camera to the next point of A, even though the player left A.

The real need is for route bookkeeping to happen at the moment the camera reaches a waypoint, whatever chose that waypoint. I considered patching each entry point: `InitController`, `SetCurrentWaypoint` and the two `MoveToWaypoint` overloads. That scatters the same logic and still misses the junction case, which comes from `FollowRoute` itself. I also considered letting `FollowRoute` switch routes in its final branch. At that point, though, the camera has not yet reached `endWaypoint`, and `SetCurrentRoute` decides direction by comparing `currentWaypointObject` with the route's ends. So the switch has to happen after arrival, not when the last leg is chosen.

I therefore add a private flag, `hasArrived`. Any new target clears it: `MoveToWaypoint(int)`, which the GameObject overload and `FollowRoute` both go through, and `SetCurrentWaypoint` for teleports. `InitController` clears it as well, so enabling the controller goes through the same path. In the arrival branch of `FixedUpdate`, the first step at the target sets the flag, refreshes `currentWaypointObject` from `waypoints[currentWaypoint]` and calls a new `UpdateRouteOnArrival`. The refresh matters because `currentWaypointObject` is otherwise only updated at the end of each step. After a teleport between steps it would still name the old waypoint, and the automove check right below reads it. The later steps at rest skip the bookkeeping, so repeated `FollowRoute` calls behave as before.

`UpdateRouteOnArrival` decides in a fixed order. If a route is set, it first asks whether the camera stands on the end that the route is heading toward: `endWaypoint` when `FORWARD`, `startWaypoint` otherwise. If not, it looks the waypoint up among the route's own points with a small `GetRouteIndex` helper. A match only writes `currentRoutePosition` and keeps the route. In every other case, whether the far end has been reached, the waypoint is off the route, or there is no route, it clears `currentRoute` and calls `SetCurrentRoute` with `GetConnectedRoute()` of the waypoint. The clear is needed because `SetCurrentRoute` returns early on null and would otherwise keep the stale route alive.

The end-of-route check comes before the index lookup on purpose. If a route's point list also contains its end waypoint, the lookup alone would keep the finished route forever. Comparing against the end first makes the handover happen either way. The opposite end falls through to the lookup or the handover. If the camera walks back to WP_0 while A is marked forward, `SetCurrentRoute` on WP_0's connected route, likely A itself, resets it to `FORWARD` at position 0 instead of continuing from a stale index.

`SetCurrentRoute` also gets an extra branch. When the current waypoint is neither start nor end of the route it is given, direction and position were simply left as they were, possibly from an earlier trip. Now the position is taken from the waypoint's index on the route and the direction is kept. The branch is guarded by a null check on `currentWaypointObject`, because `SetCurrentRoute` is public and may run before any waypoint object is set. Today that case only fails two comparisons, and it should not start throwing.

With the new lines, the first example runs differently. Arriving at WP_3 while forward along A counts as reaching the route's end. A is dropped, and `SetCurrentRoute` with B finds WP_3 equal to B's `startWaypoint`, giving `FORWARD` at position 0. In the same step, `FollowRoute` then moves on along B. In the second example, WP_8 is neither A's end nor one of its points. The route is cleared, `GetConnectedRoute()` returns null, and the camera stays at WP_8 instead of walking back onto A.

Some edge cases remain. If an end waypoint with automove reports the very route just finished as its connected route, `SetCurrentRoute` turns that route `BACKWARDS` and the camera walks it back. Today it would sit still. That seems to be what the automove flag asks for at that point, but it probably deserves a check against existing levels. When the route is dropped at a waypoint without automove, the per-step `GetRoutePosition()` call no longer happens there, which matters only if that call has side effects. A `MoveToWaypoint(GameObject)` with an unknown object never reaches the int overload, so it leaves the flag alone, just as it leaves the target alone. The `blockInteraction` handling, `lastWaypoint` and the speed multiplier are not touched. Nor is anything that `GetCurrentWaypoint`, `GetCurrentWaypointObject` or `IsWaypointCurrentWaypoint` returns, apart from `currentWaypointObject` being correct one step earlier after a teleport.

The `FollowRoute` comment about moving to the next connected route becomes true, so I reword it to say where the handover happens. I also keep the old note that the automove branch runs on every resting step, now placed below the once-per-arrival block.

Tests should pin down three things. A scene with two chained automove routes should carry the camera past the junction onto the second route. A gaze move from mid-route to an unconnected automove waypoint should leave the camera there. Loading a save with `SetCurrentWaypoint` onto a route's start should give that route `FORWARD` at position 0 before the next automove step.

@@ -28,6 +28,11 @@
     /// </summary>
     int lastWaypoint;
     int nextWaypoint;
+    /// <summary>
+    /// Cleared whenever a new target is set; the first physics step at the target sets it again and
+    /// brings currentRoute in line with the waypoint reached.
+    /// </summary>
+    bool hasArrived;
     [SerializeField]
     DungeonWaypoint currentWaypointObject;
     [SerializeField]
@@ -67,6 +72,8 @@
     {
         controllerDisabled = false;
         currentWaypointObject = waypoints[currentWaypoint];
+        // the first step at this waypoint picks up the route connected to it
+        hasArrived = false;
     }
 
     void FixedUpdate()
@@ -87,10 +94,19 @@
         // camera "arrived" at the waypoint
         else
         {
+            lastWaypoint = currentWaypoint;
+            blockInteraction = false;
+
+            // Route bookkeeping runs once per arrival, before automove decides where to go next.
+            if (!hasArrived)
+            {
+                hasArrived = true;
+                currentWaypointObject = waypoints[currentWaypoint];
+                UpdateRouteOnArrival();
+            }
+
             // Runs on every physics step while the camera rests at its target, so with automove
             // FollowRoute is called again each time a point is reached.
-            lastWaypoint = currentWaypoint;
-            blockInteraction = false;
 
             if (currentRoute != null)
             {
@@ -128,6 +144,7 @@
     public void MoveToWaypoint(int _nextWaypoint)
     {
         currentWaypoint = _nextWaypoint;
+        hasArrived = false;
     }
 
     /// <summary>
@@ -212,6 +229,7 @@
     {
         currentWaypoint = _waypoint;
         cam.GetComponent<Rigidbody>().position = waypoints[currentWaypoint].transform.position;
+        hasArrived = false;
     }
 
     /// <summary>
@@ -236,7 +254,7 @@
                     currentRoute.currentRoutePosition++;
                     MoveToWaypoint(currentRoute.waypoints[currentRoute.currentRoutePosition].gameObject);
                 }
-                // last waypoint on this route, move to the next connected route
+                // last waypoint on this route; reaching endWaypoint hands over to the route connected there
                 else
                 {
                     MoveToWaypoint(currentRoute.endWaypoint.gameObject);
@@ -283,6 +301,61 @@
             currentRoute.routeDirection = RouteDirection.BACKWARDS;
             currentRoute.currentRoutePosition = currentRoute.waypoints.Length - 1;
         }
+        // joined partway along: keep the direction and continue from this point
+        else if (currentWaypointObject != null)
+        {
+            int routeIndex = GetRouteIndex(currentWaypointObject);
+
+            if (routeIndex != -1)
+            {
+                currentRoute.currentRoutePosition = routeIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the given waypoint among currentRoute's points, or -1 when it is not one of them.
+    /// </summary>
+    int GetRouteIndex(DungeonWaypoint _waypoint)
+    {
+        for (int i = 0; i < currentRoute.waypoints.Length; i++)
+        {
+            if (currentRoute.waypoints[i].gameObject == _waypoint.gameObject)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs once per arrival. On an inner point of currentRoute only currentRoutePosition is brought
+    /// in line with it. At the end the route is heading towards, or at any waypoint off the route,
+    /// the route connected to that waypoint takes over, and without one no route is followed.
+    /// </summary>
+    void UpdateRouteOnArrival()
+    {
+        if (currentRoute != null)
+        {
+            bool reachedRouteEnd = currentRoute.routeDirection == RouteDirection.FORWARD
+                ? currentWaypointObject == currentRoute.endWaypoint
+                : currentWaypointObject == currentRoute.startWaypoint;
+
+            if (!reachedRouteEnd)
+            {
+                int routeIndex = GetRouteIndex(currentWaypointObject);
+
+                if (routeIndex != -1)
+                {
+                    currentRoute.currentRoutePosition = routeIndex;
+                    return;
+                }
+            }
+        }
+
+        currentRoute = null;
+        SetCurrentRoute(currentWaypointObject.GetConnectedRoute());
     }
 
     void OnDrawGizmos()
